The financial-statement import cannot read CSV files the way spreadsheets and statements commonly write them. A field in double quotes is cut at the commas inside it and keeps its quote marks, so an amount such as "1,234" is rejected as not a number, and quoted headings appear with their quotes. Amounts marked △ or ▲ for negative are rejected too.

Accept quoted fields in both the heading and the detail lines, including doubled quotes inside them, and read △ or ▲ before an amount as minus. Files without quotes or marks must import exactly as they do now.

The weakness sits in how a line becomes columns. Both the heading in textBoxFile_TextChanged and each detail line in Import go through Split(','), which knows nothing about quotes. The comment above the heading code even says that the header is split at every comma. That is fine for the plainest files, but a spreadsheet that saves a cell containing a comma puts double quotes around it, and many programs quote every field as a matter of course.

The amount check shows that grouped figures are meant to be accepted. It calls decimal.TryParse with NumberStyles.Number, and that style allows thousands separators. Yet a separator can never reach it, because the comma has already cut the field in two. The parser is willing and the splitter gets in its way, so the splitter is the first thing to put right.

Take the line 貸借対照表,現金,"1,234" with the first three columns chosen. Today the split yields four pieces, and the third is a quote mark followed by 1. That does not parse, so the row goes to the log with 金額が数字ではありません, which is puzzling to someone looking at 1,234 in a spreadsheet. With quoted fields understood, the same line gives three values, the third is 1,234, and under a culture that groups with commas it becomes 1234.

The quote marks do harm even where there is no comma inside. A heading of "帳票名","科目名","金額(当期)" currently produces three items that each begin and end with a quote. These go into the drop-down choices, and any preselection by the start of the heading probably misses them. In the detail lines the form name and account name are probably compared as text with the known names, so a quoted name fails there as well. Removing the enclosing quotes in one shared place cures all of this.

The second gap concerns the sign. Japanese statements write a negative figure with △ or ▲ in front of it, for instance for an allowance account. NumberStyles.Number accepts a minus sign but not those marks, so 貸借対照表,貸倒引当金,△500 is logged as not a number today. It should add -500 to that account. The two gaps belong together, since a statement figure is often written as "△1,234" and fixing only one of them would still reject it.

For the splitting I write a small helper, SplitLine, and use it for the heading and the detail lines alike. If only the detail lines understood quotes, a quoted heading with a comma in it would shift every later index against the data, and the chosen column would point at the wrong value. Sharing the helper keeps the two in step. TextFieldParser from the Visual Basic library would also read quotes, but it needs another assembly reference and throws on malformed lines, whereas this import reports rows and carries on.

The rule for a quoted field is deliberately strict. It counts as quoted only if the quote is the very first character of the field and the closing quote is followed by a comma or by the end of the line. A doubled quote inside stands for one quote. Anything else, such as an unclosed quote or text after the closing one, falls back to cutting at the next comma, which is what happens now. A stray inch mark or a broken cell therefore gives the same pieces as before and does not swallow the rest of the line.

Plain lines need to come out exactly as Split gives them, including the awkward ones. An empty line yields one empty value, and a trailing comma yields a final empty value. The loop in SplitLine runs while the position is less than or equal to the length for that reason: after the trailing comma of "a," the position equals the length, one more empty value is read, and then the loop ends. The count matters because a row too short for the highest chosen column is logged as an unknown form name.

I leave line breaks inside quotes alone. Joining physical lines until a quote closes would let one unclosed quote in a memo column absorb the rows after it, and their amounts could vanish without reaching the log. With the line as the unit, a cell broken across lines behaves as it does today: each half is judged on its own. For figures that end up in a statement, a visible rejection is better than a silent loss.

For the amount I add TryParseAmount next to the splitter. When there is no mark, it passes the untouched text to the same decimal.TryParse call with the same style and the same null provider, so every amount accepted or rejected today gets the same answer. Only when the trimmed text begins with △ or ▲ does it take the other path, parse the remainder and negate it.

After a mark I do not allow a further sign. With NumberStyles.Number, △-500 would parse as -500 and then turn into 500, which is a guess about what the writer meant. The marked path therefore lists white space, thousands separators and the decimal point, and leaves the sign styles out, so △-500 is still logged. A mark alone leaves an empty string, which does not parse either. I also leave parentheses rejected, since on a statement they can set off a figure without making it negative.

The mark is tested by comparing the first character, not with StartsWith on a string. The string version compares by culture, and symbols can carry little or no weight in such a comparison on some platforms. A character comparison has no such doubt. The trimmed text has to be non-empty before its first character is read, which covers an empty amount field.

The log needs no change in form. Rejected rows are written as the original line followed by a comma and the reason, so a quoted row keeps its quotes, and its columns still line up when the log is opened in a spreadsheet. The constructor of FormXBRLImport is not involved either, so FormMain goes on creating the dialog with the same three arguments.

A test should drive the dialog with a small file whose heading is fully quoted and check that the drop-downs hold the bare names. Its detail rows should include "1,234", "△1,234" and ▲500, with the expected amounts 1234, -1234 and -500 on separate accounts, and a quoted memo containing a comma placed before the amount column. Rows with △-500 and with an unclosed quote at the start of the amount should land in the log unchanged apart from the reason. A plain file with a trailing comma pins down that ordinary input is still read as before.

@@ -4,6 +4,8 @@
  * button checks the file and the column choices, then Import sums the amounts per table and
  * account and rebuilds each table it touches. Rejected rows are written with a reason to a log CSV
  * beside the source file, and the dialog still closes with OK.
+ * A field may be enclosed in double quotes, as spreadsheets write values that contain commas, and
+ * an amount may carry △ or ▲ in front, as statements write negative figures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 財務諸表のインポート：CSV ファイル（１行目は見出し）の「帳票名」「科目名」「金額(当期)」の列から、
     /// 財務諸表（DZAIMU の明細テーブル）の科目の金額を取り込む。取り込めない行はログの CSV ファイルに残す。
+    /// 二重引用符で囲んだ値と、△・▲ を付けた負の金額も読める。
     /// </summary>
     public partial class FormXBRLImport : Form
     {
@@ -50,8 +53,9 @@
         private void textBoxFile_TextChanged(object sender, EventArgs e)
         {
             // A missing or empty file gives no columns, which empties all three lists; the header
-            // is split at every comma.
-            string[] header = File.Exists(this.textBoxFile.Text) ? File.ReadLines(this.textBoxFile.Text).FirstOrDefault()?.Split(',') ?? new string[0] : new string[0];
+            // is split in the same way as the detail rows, so that the indices agree.
+            string headerLine = File.Exists(this.textBoxFile.Text) ? File.ReadLines(this.textBoxFile.Text).FirstOrDefault() : null;
+            string[] header = headerLine == null ? new string[0] : SplitLine(headerLine);
             foreach (ComboBox combo in new[] { this.comboBoxForm, this.comboBoxAccount, this.comboBoxAmount })
             {
                 combo.Items.Clear();
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// 明細の行の金額を財務諸表の科目に足す。取り込んだ帳票は Accounts の科目を行にして作り直す。
+        /// △・▲ の付いた金額は負の金額として足す。
         /// </summary>
         /// <returns>取り込めなかった行（理由を足したもの）</returns>
         private List<string> Import(IEnumerable<string> lines_, int[] columns_)
@@ -132,7 +137,7 @@
             // Blank lines are skipped without being logged.
             foreach (string line in lines_.Where(l => l.Trim() != ""))
             {
-                string[] values = line.Split(',');
+                string[] values = SplitLine(line);
                 decimal amount = 0;
                 // A row too short for the highest chosen column gets no table, so it is logged as
                 // an unknown form name.
@@ -145,7 +150,7 @@
                 {
                     log.Add(line + ",科目名が" + (string)table.Attribute("MEI") + "にありません");
                 }
-                else if (!decimal.TryParse(values[columns_[2]], System.Globalization.NumberStyles.Number, null, out amount))
+                else if (!TryParseAmount(values[columns_[2]], out amount))
                 {
                     log.Add(line + ",金額が数字ではありません");
                 }
@@ -177,5 +182,86 @@
             _dataManager.Modified = true;
             return log;
         }
+
+        /// <summary>
+        /// CSV の１行を列の値に分ける。二重引用符で囲んだ値の中のカンマでは分けない。
+        /// </summary>
+        /// <returns>列の値（囲みの引用符は除いたもの）</returns>
+        private static string[] SplitLine(string line_)
+        {
+            List<string> values = new List<string>();
+            int position = 0;
+            // The position equals the length after a trailing comma and for an empty line; both
+            // give one more empty value, as string.Split does.
+            while (position <= line_.Length)
+            {
+                string value;
+                int end;
+                if (!TryReadQuoted(line_, position, out value, out end))
+                {
+                    end = line_.IndexOf(',', position);
+                    if (end < 0) end = line_.Length;
+                    value = line_.Substring(position, end - position);
+                }
+                values.Add(value);
+                position = end + 1;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// start_ から始まる、二重引用符で囲んだ値を読む。値の中の "" は " １つを表す。
+        /// </summary>
+        /// <param name="end_">値の次の位置（カンマの位置か行の長さ）</param>
+        /// <returns>正しく囲んだ値でなければ false（普通の値としてカンマまで読む）</returns>
+        private static bool TryReadQuoted(string line_, int start_, out string value_, out int end_)
+        {
+            value_ = null;
+            end_ = start_;
+            if (start_ >= line_.Length || line_[start_] != '"') return false;
+            int i = start_ + 1;
+            while (i < line_.Length)
+            {
+                if (line_[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 < line_.Length && line_[i + 1] == '"')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    value_ = line_.Substring(start_ + 1, i - start_ - 1).Replace("\"\"", "\"");
+                    end_ = i + 1;
+                    // Text between the closing quote and the next comma means that the quotes do
+                    // not enclose the field.
+                    return end_ == line_.Length || line_[end_] == ',';
+                }
+            }
+            // The quote is never closed on this line.
+            return false;
+        }
+
+        /// <summary>
+        /// 金額を読む。先頭の △ か ▲ は負の金額を表す。
+        /// </summary>
+        private static bool TryParseAmount(string text_, out decimal amount_)
+        {
+            string text = text_.Trim();
+            if (text == "" || (text[0] != '△' && text[0] != '▲'))
+            {
+                return decimal.TryParse(text_, System.Globalization.NumberStyles.Number, null, out amount_);
+            }
+            // No second sign is allowed after the mark, so "△-500" is rejected instead of turning
+            // into 500.
+            System.Globalization.NumberStyles unsigned = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowThousands
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Substring(1), unsigned, null, out amount_)) return false;
+            amount_ = -amount_;
+            return true;
+        }
     }
 }
